Key-binding capture in the config menu can quietly end up unable to accept any keyboard key. If the game's keyboard key table can't be found or yields nothing usable, no error is raised, so the basic key set is never offered and nothing is logged. Capture should still accept letters, digits and function keys in that case, keep any mouse or gamepad keys it found, and log a warning.

The capture list is built from three static ZInput fields looked up by name, and the basic set of A to Z, 0 to 9 and F1 to F12 is added only in the catch block. A field that doesn't exist is not an exception: GetField returns null, the ?. and the "as IDictionary" cast carry that null along, and the map is skipped. The comment above the loop even says this happens without triggering the fallback. So the most likely way for this reflection to break, a renamed field after a game update, is the one way the fallback doesn't cover. The result is then cached in _captureKeys, so it lasts for the whole session.

Take a run where s_keyCodeToKeyMap is missing and the mouse map holds Mouse0, Mouse1 and Mouse2, all valid, with no gamepad map. Today the list is Mouse1 and Mouse2, nothing is logged, and pressing G matches nothing. With the new lines the keyboard flag stays false, the warning is written, and the list is Mouse1 and Mouse2 followed by the 48 basic keys, so G is there. If all three fields are missing, today's list is empty and the new one has those 48 keys.

I key the decision on whether any keyboard key was actually added, not on whether the whole list is empty. An emptiness check would miss the mouse-only case above, which is just as useless to someone trying to bind a letter. It also covers a keyboard map that exists but whose entries are all rejected by IsKeyCodeValid or convert to 0. Throwing from inside the try when the map is missing would be shorter, but the catch clears the list, so it would throw away mouse and gamepad keys that were read perfectly well.

An exception keeps its present outcome: the partial list is cleared, the same warning text is logged with the exception message, and the basic set is used. I only move the warning and the key loops behind a shared check, so both failures go through one path. The warning is one existing sentence with the cause appended, and the missing-map case supplies its own cause. A healthy keyboard map gives the same keys in the same order as before, because the test for entries converting to 0 is only turned round, and it still applies to that map alone. The comment about skipped fields has to change, since a missing keyboard map now does lead to the fallback.

The basic keys are not run through IsKeyCodeValid, which is already so in the exception case. If the validity check itself rejects everything, polling those keys probably just reports nothing pressed, but that still has to be checked. A test should pin down four cases: a missing keyboard map with mouse keys present, all maps missing, an exception partway through, and a normal read that logs nothing and adds no fallback keys. Because the list is cached statically, each case needs _captureKeys reset first.

@@ -223,10 +223,13 @@
             if (_captureKeys != null) return _captureKeys;
 
             List<KeyCode> keys = new List<KeyCode>();
+            bool hasKeyboardKeys = false;
+            string problem = null;
             try
             {
                 // Three static dictionaries are read from ZInput by reflection. A field that is
-                // missing or not an IDictionary is skipped without triggering the fallback.
+                // missing or not an IDictionary is skipped; only a keyboard map that yields no
+                // keys triggers the fallback.
                 foreach (string mapName in new[] { "s_keyCodeToKeyMap", "s_keyCodeToMouseButtonMap", "s_keyCodeToGamepadButtonMap" })
                 {
                     IDictionary map = typeof(ZInput).GetField(mapName, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)?.GetValue(null) as IDictionary;
@@ -237,17 +240,27 @@
                         if (!(pair.Key is KeyCode key) || key == KeyCode.None || key == KeyCode.Mouse0) continue;
                         if (!ZInput.IsKeyCodeValid(key)) continue;
                         // Keyboard keys that map to no input-system key cannot be read.
-                        if (mapName != "s_keyCodeToKeyMap" || Convert.ToInt32(pair.Value, CultureInfo.InvariantCulture) != 0)
-                            keys.Add(key);
+                        bool keyboard = mapName == "s_keyCodeToKeyMap";
+                        if (keyboard && Convert.ToInt32(pair.Value, CultureInfo.InvariantCulture) == 0) continue;
+                        keys.Add(key);
+                        hasKeyboardKeys |= keyboard;
                     }
                 }
+
+                if (!hasKeyboardKeys) problem = "The keyboard map is missing or has no usable keys.";
             }
             catch (Exception ex)
             {
-                Log.LogWarning("GCO config menu: could not read Valheim's key maps; key capture is limited to letters and digits. " + ex.Message);
-                // Any exception discards the partial list and falls back to A–Z, 0–9 and F1–F12,
-                // which is 48 keys.
+                // Any exception discards the partial list.
                 keys.Clear();
+                problem = ex.Message;
+            }
+
+            if (problem != null)
+            {
+                Log.LogWarning("GCO config menu: could not read Valheim's key maps; key capture is limited to letters and digits. " + problem);
+                // The fallback is A–Z, 0–9 and F1–F12, which is 48 keys. Mouse and gamepad keys
+                // that were read without an exception stay in the list ahead of them.
                 for (KeyCode key = KeyCode.A; key <= KeyCode.Z; key++) keys.Add(key);
                 for (KeyCode key = KeyCode.Alpha0; key <= KeyCode.Alpha9; key++) keys.Add(key);
                 for (KeyCode key = KeyCode.F1; key <= KeyCode.F12; key++) keys.Add(key);
